A flow step's branch list can record the same branch twice: adding a leaf that is already attached appends its ID again. Duplicates then outlive a removal, because deleting that branch once can leave a copy behind. Adding a branch that is already present should leave the list unchanged, and callers need a way to ask whether a step already has a given branch.

Branches of a step live in `FlowStepLeaves` as "*id*id*". `AddLeaf` creates a lone separator when the list is empty. It then always appends `leaf.AutoID` plus a separator and saves. Nothing checks whether that ID is already in the list, so adding the same leaf twice to a step holding "*5*" gives "*5*5*". Besides `AddLeaf`, only `DeleteLeaf` and `Delete` read the list in this class, and neither copes with duplicates.

`DeleteLeaf` replaces "*id*" with a single separator. `string.Replace` matches without overlap, and the two copies share the middle separator. So `DeleteLeaf(5)` on "*5*5*" matches only the first "*5*" and returns "*5*". The branch is still attached, and `Delete` on node 5 keeps refusing because its like-query still finds "*5*". The step controller splits this list to pick the next step, so a duplicate ID probably also makes that branch run or be checked twice. The simplest fix is to keep duplicates out of the list from the start. Making `DeleteLeaf` loop until nothing changes would only treat the symptom.

I also want callers to be able to ask whether a step already points at a node, for example before showing an "add branch" choice. So I expose a public `HasLeaf(int)` and have `AddLeaf` use it. It wraps the ID in the separator and tests for a substring. That is the same whole-ID rule `Delete` uses in SQL, so "*12*" does not count as holding 1 while "*5*7*" does hold 7. An empty or null list holds nothing. I keep the check here instead of parsing the list into integers, because the stored format is defined by that wrapping and the separator is a fixed character.

In `AddLeaf`, the empty-list starter separator is still set first. The append then happens only when `HasLeaf` is false. `Save` is still called either way, so `AddLeaf` keeps its contract of persisting the node immediately and of inserting a node that was never saved. A repeated add therefore returns whatever `Save` returns, not a failure. Callers that add a new leaf once see no difference: "" plus 5 still gives "*5*", and adding 7 gives "*5*7*". An unsaved leaf is still recorded as -1, but a second unsaved leaf no longer adds a second "-1". I note that in the existing comment instead of changing the -1 behaviour. The stored format is unchanged, so existing rows that already hold duplicates stay as they are.

A test should add the same leaf to a parent twice and assert the list is "*id*" with the ID only once. It should then call `DeleteLeaf` once and assert that `HasLeaf` is false and that the leaf's `Delete` now succeeds. `HasLeaf` should get a prefix case, such as a list holding 12 checked for 1, which must be false, and an empty-list case.

@@ -162,6 +162,23 @@
         }
 
         /// <summary>
+        /// 判断当前流程是否已包含某个分支
+        /// </summary>
+        /// <param name="LeafID">分支的ID</param>
+        /// <returns>是否已包含该分支</returns>
+        public bool HasLeaf(int LeafID)
+        {
+            if (string.IsNullOrEmpty(this.FlowStepLeaves))
+            {
+                return false;
+            }
+            // Wrapping the ID in separators matches whole IDs only, the same rule Delete uses:
+            // "*12*" does not hold 1, while "*5*7*" holds 7.
+            string sperator = FlowSteps.FlowStepLeafSperator.ToString();
+            return this.FlowStepLeaves.Contains(sperator + LeafID + sperator);
+        }
+
+        /// <summary>
         /// 删除该流程节点的其中一条分支
         /// </summary>
         /// <param name="LeafID">分支的ID</param>
@@ -189,7 +206,12 @@
                 this.FlowStepLeaves = FlowSteps.FlowStepLeafSperator.ToString();
             }
             // The leaf's AutoID is appended as it stands, so an unsaved leaf is recorded as -1.
-            this.FlowStepLeaves = this.FlowStepLeaves + leaf.AutoID + FlowSteps.FlowStepLeafSperator.ToString();
+            // An ID already in the list is not appended again, so each branch appears once and a
+            // single DeleteLeaf removes it. The node is saved either way.
+            if (!this.HasLeaf(leaf.AutoID))
+            {
+                this.FlowStepLeaves = this.FlowStepLeaves + leaf.AutoID + FlowSteps.FlowStepLeafSperator.ToString();
+            }
             return this.Save();
         }
     }
